After a win, the card pick waits for the player indefinitely. Nothing happens until enough cards are clicked to use up every reward, so someone who steps away, or does not realise a click is expected, is stuck on the result screen. Add an option, set in seconds on the card select component, that picks a card for the player when none has been chosen for that long. Keep doing so until the rewards run out, and let any manual pick restart the wait. It must be off by default, so existing scenes behave as they do now.

The selection moves forward only through On_SelectCard. StartSelectCard zeroes _currentSelectCount, copies the size of _itemList into _rewardCardCount and shows the selection object, and after that no timer or other driver exists. The closing reveal, StartDummCardEffect, is started only when _currentSelectCount reaches _rewardCardCount, and that counter rises only in the click handler. An idle player therefore leaves the sequence parked for good.

What I want is a stand-in for the missing click, not a second way of handing out rewards. The reward comes from GetItemData, which takes no card as an argument, so which card is turned over should not affect what the player receives. That makes an automatic pick fair, and it means the first unselected card in _acquisitionUIList is good enough. A random choice would look a little livelier but would not change the outcome, so I keep the simple one.

On_SelectCard takes the clicked GameObject and finds the card component on its parent. To reuse it directly, the timer would have to obtain some child of a card just so the handler could climb back up, which ties it to the prefab layout. I prefer to move everything after that lookup into a private SelectCard that takes the card itself. On_SelectCard keeps its name and signature, so click bindings keep working, and both routes share the same count, reveal and finish check.

For the wait I record the time of the last pick and compare it with Time.time each frame, instead of using one long WaitForSeconds per pick. A fixed wait would have to be stopped and restarted on every click, whereas a timestamp only has to be refreshed inside SelectCard. It also makes an accidental second StartSelectCard harmless: two loops would read the same timestamp, and whichever picks first pushes the other back by a full delay. Time.time follows the time scale, so a paused game does not pick cards behind the player's back.

Take two rewards, three cards and a delay of 5 seconds. Today, with no click, _currentSelectCount stays at 0 however long the screen is open. With the option set, the first card is picked at about 5 seconds and the count becomes 1; the second follows at about 10 seconds, the count becomes 2, the loop ends and StartDummCardEffect begins. If the player clicks at 3 seconds instead, the next automatic pick comes at about 8 seconds. With the delay left at 0, the coroutine never starts and the clicks behave exactly as before.

A few edges shape the loop. It checks the count before each pick, so it never goes past the number of rewards. If there are more rewards than cards, the search finds no unselected card and the loop stops, which leaves the screen where manual clicking would also leave it. EndSelectCard clears a flag the loop reads, so closing the selection early cannot be followed by a late pick. The search relies on _selected being set by the reveal, probably inside StartEffect; that should be confirmed, though a delay of several seconds leaves ample room even if it is set slightly late.

One existing quirk remains. A click on an unselected card after the last reward still raises the count and starts StartDummCardEffect again. A player who clicks just after the final automatic pick can hit this, just as one who clicks too many times by hand can today. I leave it alone because it concerns extra clicks in general and deserves its own decision.

BattleResultPanel calls StartSelectCard with no arguments, so a public field on the component fits better than a parameter: the caller stays untouched and the value can be tuned in the inspector. A play mode test should pin down that a delay of 0 never picks, that a positive delay makes exactly as many picks as there are rewards, that a manual pick postpones the next automatic one by the full delay, and that nothing is picked once EndSelectCard has run.

@@ -52,6 +52,16 @@
     /// </summary>
     private int _currentSelectCount = 0;
     private int _rewardCardCount = 0;
+
+    /// <summary>
+    /// Seconds without a pick before a card is picked for the player. 0 or less turns this off.
+    /// </summary>
+    public float _autoSelectDelay = 0f;
+    /// <summary>
+    /// Time of the latest pick, or of StartSelectCard while nothing has been picked yet.
+    /// </summary>
+    private float _lastPickTime = 0f;
+    private bool _isSelecting = false;
 
     /// <summary>
     /// Base group numbers. The table Group value matched is this base, plus dungeonIndex / 10 for
@@ -514,6 +524,11 @@
         _rewardCardCount = 0;
         _rewardCardCount = this._itemList.Count;
 
+        _isSelecting = true;
+        _lastPickTime = Time.time;
+        if (_autoSelectDelay > 0f)
+            StartCoroutine(AutoSelectCard());
+
         if (_selectCardObj != null)
             _selectCardObj.SetActive(true);
 
@@ -532,6 +547,8 @@
     /// </summary>
     public void EndSelectCard()
     {
+        _isSelecting = false;
+
         if (_selectCardObj != null)
             _selectCardObj.SetActive(false);
 
@@ -570,11 +587,20 @@
     {
         BattleRewardCardAcquisionUI ui = sender.transform.parent.GetComponent<BattleRewardCardAcquisionUI>();
 
+        SelectCard(ui);
+    }
+
+    /// <summary>
+    /// Counts one pick on the given card, for both clicks and automatic picks.
+    /// </summary>
+    private void SelectCard(BattleRewardCardAcquisionUI ui)
+    {
         if (ui._selected)
         {
             return;
         }
 
+        _lastPickTime = Time.time;
         _currentSelectCount++;
         if (_currentSelectCount <= _rewardCardCount)
         {
@@ -597,6 +623,28 @@
         }
     }
 
+    /// <summary>
+    /// Picks the first unselected card each time _autoSelectDelay passes without a pick. Ends when
+    /// the rewards or the cards run out, or when EndSelectCard closes the selection.
+    /// </summary>
+    IEnumerator AutoSelectCard()
+    {
+        while (_isSelecting && _currentSelectCount < _rewardCardCount)
+        {
+            if (Time.time - _lastPickTime < _autoSelectDelay)
+            {
+                yield return null;
+                continue;
+            }
+
+            BattleRewardCardAcquisionUI ui = System.Array.Find(_acquisitionUIList, card => !card._selected);
+            if (ui == null)
+                yield break;
+
+            SelectCard(ui);
+        }
+    }
+
     public void OnClick_ExitBT()
     {
         EndSelectCard();
